The Translate dialog tests hang when their driving action fails. The helper hands the grid and default text box to the action from a timer tick. If that action throws, or the helper cannot find the panel, grid or text box, the exception goes into the dialog's message loop and the dialog stays open. The test then never finishes and never reports the real cause.

A failing action should close the dialog the way Cancel would, so the editor returns. The original exception should then reach the test unchanged. A test should pin this down, including that nothing is stored in the map.

The helper `Edit` starts a Windows Forms timer and calls `Translate.Edit`, which blocks while the dialog is shown. The ticks run on the UI thread inside the dialog's own message loop. The first tick that sees a visible `Translate` form stops the timer and looks up the `QuickTranslation` panel, its `DataGridView` and the `TextBox` in `panel.Controls[1]`. It then calls `drive`. The action is trusted to end the dialog by pressing OK or Cancel, and nothing else in the helper can close the form.

That trust is the gap. Several things can throw inside the tick: any of the three `Single()` calls if the layout of the panel changes, and anything inside `drive` itself, including a failed assert. Such an exception does not travel back to the test. It escapes from a Tick handler into the modal loop, where Windows Forms probably treats it as an unhandled thread exception. The form stays open and the timer is already stopped, so nothing closes the dialog. `Translate.Edit` never returns. A suite run under Xvfb then hangs with no message instead of failing with the cause.

I want the helper to handle this case itself. The handler wraps the lookups and the call to `drive` in a try. When something throws, it stores the exception in a local `failure` that the lambda captures, and it sets `form.DialogResult = DialogResult.Cancel`. On a modal form that ends `ShowDialog` the same way the Cancel button does. `Translate.Edit` then returns, probably with `DialogResult.Cancel`. Back in the helper, a stored failure is rethrown before the result is returned.

For the rethrow I use `ExceptionDispatchInfo.Capture(failure).Throw()`, which needs a `using System.Runtime.ExceptionServices;` import. I could wrap the failure in a new exception instead, but then an assert failure or an `InvalidOperationException` from the action would reach the test under another type, and the xUnit output would show the wrapper first. The dispatch keeps both the original type and the original stack trace. The C# compiler does not know that `Throw()` never returns, so a plain `return result;` still follows, and `result` is definitely assigned by then.

The code suggests two other ways. One is to hook `Application.ThreadException`. That is process-wide state, and under some exception modes the hook never runs, so a local capture is simpler and stays with the one dialog it concerns. The other is `form.Close()`. It would also end the modal loop, but setting `DialogResult` to Cancel mirrors exactly what the existing `CancelAddsNoTranslation` case does through the button. That keeps the map untouched in the same way.

A smaller hole sits next to this one. `timer.Dispose()` runs only if `Translate.Edit` returns normally. If the editor itself throws, for example before it shows the form, the timer is left running and would keep ticking into later tests. I put the call to `Translate.Edit` in a try with the dispose in a finally, so the timer goes away on every path. The header comment describes the tick sequence and says the action presses OK or Cancel. I extend it with one sentence about the failure path so it stays true.

Take an action that adds the row "M", "Mister" and then throws `InvalidOperationException("action failed")`. Today the throw lands in the message loop, the dialog stays up with one row in the grid, and the test never completes. With the change, the tick records the exception and cancels the dialog, and `Translate.Edit` returns. The helper disposes the timer and rethrows, so the test sees an `InvalidOperationException` whose message is "action failed". The well-behaved case stays as before: in `OkStoresTheRowsThatHaveAnIn` no exception is raised, `failure` stays null, and `DialogResult.OK` comes back as today.

Edge cases are few. If the action presses OK and then throws, the Cancel overrides the pending OK. That is acceptable because the test is failing anyway, and it keeps the map unchanged. If the form never becomes visible, the early-return branch is untouched, and the finally still disposes the timer once `Translate.Edit` returns or throws. The `failure` local belongs to one call of the static helper, so separate tests do not share it.

The new test, `FailingActionCancelsTheDialogAndReachesTheTest`, pins down the behaviour. It drives the `name` column with an action that adds a row and then throws. It asserts with `Assert.Throws<System.InvalidOperationException>` that the exception reaches the test with its type and with the message "action failed". It then asserts that `map.Translations` is empty, since the cancelled dialog must not have stored the row. It passes a block lambda, so `Assert.Throws` takes the `Action` overload without any question of ambiguity.

@@ -3,11 +3,13 @@
  * timer's ticks act on the form while it is shown. The first tick that finds a visible Translate
  * form stops the timer. It then locates the QuickTranslation panel, its grid and its default text
  * box, and hands them to the test's action, which fills rows and presses OK or Cancel. The asserts
- * then check what the map holds.
+ * then check what the map holds. If the lookups or the action throw, the tick cancels the dialog
+ * so that Translate.Edit returns, and the exception is rethrown to the test once it is back.
  */
 namespace BraveNex.Tests
 {
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using BraveNex.Glove.Library;
     using Xunit;
@@ -19,6 +21,9 @@
         {
             // A Windows Forms timer ticks on the UI thread, so the handler can touch the form
             // while Edit is running.
+            // An exception thrown inside a tick would reach the dialog's message loop, not the
+            // test, and would leave the dialog open; it is kept here and rethrown after Edit.
+            System.Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += (sender, e) =>
@@ -29,14 +34,33 @@
                 if (form == null || !form.Visible)
                     return;
                 timer.Stop();
-                Control panel = form.Controls.OfType<QuickTranslation>().Single();
-                // panel.Controls[1] is the bottom panel, added second in InitializeComponent, and
-                // it holds the default text box.
-                drive(form, panel.Controls.OfType<DataGridView>().Single(), panel.Controls[1].Controls.OfType<TextBox>().Single());
+                try
+                {
+                    Control panel = form.Controls.OfType<QuickTranslation>().Single();
+                    // panel.Controls[1] is the bottom panel, added second in InitializeComponent,
+                    // and it holds the default text box.
+                    drive(form, panel.Controls.OfType<DataGridView>().Single(), panel.Controls[1].Controls.OfType<TextBox>().Single());
+                }
+                catch (System.Exception exception)
+                {
+                    failure = exception;
+                    // Cancelling ends the dialog as the Cancel button would, so a failing action
+                    // cannot leave Edit waiting forever.
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
-            DialogResult result = Translate.Edit(column);
-            timer.Dispose();
+            DialogResult result;
+            try
+            {
+                result = Translate.Edit(column);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return result;
         }
 
@@ -83,5 +107,25 @@
             // The map has no translations because only OK adds one.
             Assert.Empty(map.Translations);
         }
+
+        [Fact]
+        public void FailingActionCancelsTheDialogAndReachesTheTest()
+        {
+            xlgMap map = MapTests.Mapped();
+            // The action fills a row and then fails before it presses OK or Cancel; the dialog
+            // must still close and the failure must come back to the test unchanged.
+            System.InvalidOperationException thrown = Assert.Throws<System.InvalidOperationException>(() =>
+            {
+                Edit(map.Find("tblLeft").Find("name"), (form, grid, defaultText) =>
+                {
+                    grid.Rows.Add("M", "Mister");
+                    throw new System.InvalidOperationException("action failed");
+                });
+            });
+
+            Assert.Equal("action failed", thrown.Message);
+            // The dialog was cancelled, so the row never reached the map.
+            Assert.Empty(map.Translations);
+        }
     }
 }
